Loading a connection from its XML does avoidable work for every configuration entry. The same few fixed element and attribute names are resolved from plain strings again on each call, and twice more for each entry, while an existing time stamp is looked up twice. The cost grows with the number of entries and is pure overhead, because the names never change.

Please make loading cheaper by removing this repeated work. The accepted XML, the resulting connection, the handling of missing attributes or children and the culture used for the time stamp must all stay exactly as they are.

The loading code asks LINQ to XML for everything by string literal: "uniqueId", "name", "connectionType" and "TimeStamp" on the root, "ConfigurationEntry" for the loop, and "Key" and "Value" inside it. None of those methods takes a string. Attribute, Elements and Element all take an XName, so each literal goes through the implicit conversion from string to XName. That conversion examines the text and finds the matching shared instance in a table, which means hashing and comparing the same characters every time.

On the root this happens a fixed number of times, but in AddConfigurationItems it happens twice per entry, so it is the part that scales with the input. The time stamp line has a smaller waste of the same sort: it calls Attribute("TimeStamp") once to test for null and again to read the value, so a present attribute costs two conversions and two searches through the attribute list.

The remedy is to hold the seven names as XName values and pass those. XName instances are atomized, meaning that equal names are the same object, so a name resolved once matches exactly the same elements and attributes as one resolved on every call. I make the fields static rather than per instance. The container registers this class with a plain RegisterType call, which probably builds a new factory per resolve, and instance fields would then repeat the conversions for each factory. The names are immutable, so sharing them between threads is safe.

Take a root with all four attributes and three entries, whose keys are Host, Port and Mode. At present that is three conversions for the required attributes, two for TimeStamp, one for ConfigurationEntry and six for the Key and Value children, twelve in all. With the fields in place the call makes none, beyond the seven that happen once for the type, and the root is searched for attributes four times instead of five. The configuration still receives Host, Port and Mode with the same values.

Take the same input without TimeStamp. The present line looks once, finds null and assigns null, so the whole call makes eleven conversions. The new lines look once into a local, find null and assign null as well. When the attribute is there, the local's Value goes to the same DateTime.Parse overload, so the current culture still decides how the text is read, and unparsable text still throws at the same point, after Name and ConnectionType are set.

I considered two larger steps and leave both alone. Reading with a streaming XmlReader would avoid building elements at all, but it would have to reproduce whitespace handling, nested content and the moment at which malformed input fails, which is a lot of risk for a loader whose results must not shift. Collecting Key and Value in one pass over each entry's children sounds cheaper, yet enumerating Elements() allocates an iterator per entry, whereas two Element calls simply walk a very short list. I also keep reading connection.Configuration inside the loop, since what that getter does belongs to the implementation.

The failure cases need care because they are behaviour too. A missing uniqueId, name or connectionType still makes Attribute return null and the Value access throw, and an entry lacking Key or Value fails in the same way. A repeated key still overwrites the earlier value. None of the literals carries a namespace, and the fields are built from the same literals, so elements in some namespace are ignored just as today. The existing comments about these points remain true.

A test should pin the results rather than the speed: a document with a time stamp and several entries, one without a time stamp, one with a duplicate key where the last value wins, and one for each missing required attribute or child. The spelling of the seven names is the main thing that could go wrong here, particularly the capital letters in TimeStamp beside the lower-case start of the other attributes, and those cases would expose a slip in any of them. The gain itself is modest for small documents and is best measured with a connection that has many entries.

@@ -12,6 +12,17 @@
 {
     public class GenericDataConnectionFactory : IGenericDataConnectionFactory
     {
+        // The names are resolved once here. Passing string literals to Attribute, Element or
+        // Elements would convert them to XName again on every call, and for every configuration
+        // entry.
+        private static readonly XName UniqueIdAttributeName = "uniqueId";
+        private static readonly XName NameAttributeName = "name";
+        private static readonly XName ConnectionTypeAttributeName = "connectionType";
+        private static readonly XName TimeStampAttributeName = "TimeStamp";
+        private static readonly XName ConfigurationEntryElementName = "ConfigurationEntry";
+        private static readonly XName KeyElementName = "Key";
+        private static readonly XName ValueElementName = "Value";
+
         private readonly Func<Guid, IGenericDataConnection> _fromGuidFactory;
 
         public GenericDataConnectionFactory(Func<Guid, IGenericDataConnection> fromGuidFactory)
@@ -32,13 +43,14 @@
             // The uniqueId, name and connectionType attributes must all be present: a missing one
             // makes Attribute return null, and the following .Value throws. Malformed XML or Guid
             // text also throws.
-            var guid = new Guid(rootElement.Attribute("uniqueId").Value);
+            var guid = new Guid(rootElement.Attribute(UniqueIdAttributeName).Value);
             IGenericDataConnection connection = _fromGuidFactory(guid);
-            connection.Name = rootElement.Attribute("name").Value;
-            connection.ConnectionType = rootElement.Attribute("connectionType").Value;
+            connection.Name = rootElement.Attribute(NameAttributeName).Value;
+            connection.ConnectionType = rootElement.Attribute(ConnectionTypeAttributeName).Value;
             // The optional TimeStamp attribute is parsed with DateTime.Parse using the current
             // culture.
-            connection.TimeStamp = rootElement.Attribute("TimeStamp") == null ? null : (DateTime?)DateTime.Parse(rootElement.Attribute("TimeStamp").Value);
+            XAttribute timeStampAttribute = rootElement.Attribute(TimeStampAttributeName);
+            connection.TimeStamp = timeStampAttribute == null ? null : (DateTime?)DateTime.Parse(timeStampAttribute.Value);
             AddConfigurationItems(rootElement, connection);
 
             return connection;
@@ -54,12 +66,12 @@
 
         private static void AddConfigurationItems(XElement rootElement, IGenericDataConnection connection)
         {
-            foreach (XElement element in rootElement.Elements("ConfigurationEntry"))
+            foreach (XElement element in rootElement.Elements(ConfigurationEntryElementName))
             {
                 // Each entry needs both Key and Value children; a repeated key keeps the last
                 // value.
-                string key = element.Element("Key").Value;
-                string value = element.Element("Value").Value;
+                string key = element.Element(KeyElementName).Value;
+                string value = element.Element(ValueElementName).Value;
                 connection.Configuration[key] = value;
             }
         }
